In the grid styles where only one button can be chosen, a user who presses a button cannot take the choice back. Pressing the checked button again leaves it checked, so the only way back to "nothing chosen" is for the program to clear it. Some screens have a choice that is optional. Let a form opt in, from the designer or from code, to having a second press on the checked button release it. Grids that do not opt in must behave exactly as now, and styles that allow several choices must not change.

The behaviour comes from the end of the click handling. For a style that is not multi-select, the code releases every cell other than the pressed one and then sets the pressed cell's Checked to true without looking at what it was. Pressing an unchecked cell moves the choice there, which is right. Pressing the checked cell writes true over true, so the press has no effect on the choice. A choice that is optional for the user therefore becomes compulsory after the first press.

A form cannot easily work around this from outside. The base call runs last, so a CellClick handler sees Checked as true both after the press that chose the cell and after a second press on it. To tell the two apart, the form would have to remember the previously checked cell itself and keep that memory right whenever code changes the cells. The grid has the old state in hand at the moment of the click, so the decision belongs there.

I consider two other shapes. Making release the normal behaviour would be the shortest, but it changes grids that exist: the button function form uses OneClickToggle, and its users would suddenly be able to end up with nothing chosen. A new style value would avoid that, but the style also says what kind of button it is, and every one-of style could want release, including Char and the unnamed zero value. One more value per variant multiplies quickly. A separate boolean, off by default and sitting beside GridViewStyle, combines with any one-of style and leaves the style values alone.

I call the property AllowUncheck and give it the same designer attributes as its neighbour, plus a default value of false. With that attribute the designer has no reason to write a line for forms that leave it off. The setter only stores the value. GridViewStyle has to invalidate because painting reads it, whereas this option is consulted only on a click, so nothing on screen changes when it is set. Turning it off later also does not check anything; a grid with no choice simply stays that way until the next press.

In the handler, the loop that releases the other cells stays as it is, and only the last assignment changes: the pressed cell becomes checked unless the option is on and the cell is already checked. Take a OneClickToggle grid whose cell 0 is checked, and press cell 0. Today Checked is true afterwards. With the option off, the new expression is the negation of false, so it is still true. With the option on, it is the negation of true and true, so the cell is released and nothing is checked.

Now press cell 1 in the same grid with the option on. The loop releases cell 0, and cell 1 is unchecked when the expression reads it, so it becomes checked: the choice moves in one press, just as before. If code has checked several cells by hand and the user presses one of them, the loop still releases the rest and the pressed one is released too, leaving none. That follows the rule that a press on a checked cell releases it, and I think it is acceptable for a state the one-of styles do not produce through clicks.

The multi-select branch already flips the pressed cell, so the option has no meaning there and I say so in the property's comment. Disabled cells return before either branch, which means a checked cell that has been disabled cannot be released by a click on it. CellClick still fires after the state is settled, so a form that opts in must read Checked in its handler and not assume that a click means chosen. Quick repeated presses deserve a check by hand, since a fast second press may be treated as a double click.

The tests already have a probe grid that can click a cell, which is enough here. They should pin that two clicks on one cell leave it checked by default, that with the option on the second click releases it and a third checks it again, and that clicking a different cell moves the choice. One more case should show that Toggle gives the same result with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Turns a DataGridView into a grid of toggle buttons, where each cell keeps its own Checked,
  * Enabled and UnWished state and draws itself. Clicks go through OnCellClick, and GridViewStyle
- * decides there whether a click flips one cell or checks only that cell. The public methods find
- * cells by a row-major number through EnumCells, which skips any cell that is not a toggle cell.
+ * decides there whether a click flips one cell or checks only that cell. In the styles that check
+ * only one cell, AllowUncheck decides whether a click on the checked cell releases it. The public
+ * methods find cells by a row-major number through EnumCells, which skips any cell that is not a
+ * toggle cell.
  * ColumnCount and RowCount are replaced so that new columns are toggle-button columns. CellSize
  * sets widths and heights on what exists now, and RowTemplate and OnColumnAdded apply it to what
  * is added later.
@@ -51,6 +53,11 @@
         private GridStyle pGridViewStyle;
 
         /// <summary>
+        /// 1つだけ選ぶ形式で、選択中のセルのクリックで選択を解除できるか
+        /// </summary>
+        private bool pAllowUncheck;
+
+        /// <summary>
         /// セルのサイズ（0の辺は変えない）
         /// </summary>
         private Size pCellSize;
@@ -87,6 +94,25 @@
             // Paint reads GridViewStyle to choose between check boxes and pressed faces, so every
             // cell must be drawn again.
             set { pGridViewStyle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 1つだけ選ぶ形式で、選択中のセルをもう一度クリックすると選択を解除するか（初期値はfalse）。
+        /// </summary>
+        /// <remarks>
+        /// いくつでも選べる形式（CheckBoxType、Toggle、Bitmap）では、この値に関係なくクリックで解除できる。
+        /// trueの時はCellClickの時点で何も選択されていないことがある。
+        /// </remarks>
+        [Category("カスタムプロパティ")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("1つだけ選ぶ形式で、選択中のボタンをもう一度押すと選択を解除するか")]
+        public bool AllowUncheck
+        {
+            get { return pAllowUncheck; }
+            // Only OnCellClick reads this value, so nothing has to be drawn again. Cells that are
+            // checked now stay checked.
+            set { pAllowUncheck = value; }
         }
 
         /// <summary>
@@ -298,13 +324,15 @@
             }
             else
             {
-                // One-of styles: the pressed cell stays checked and every other is released.
+                // One-of styles: every cell other than the pressed one is released.
                 foreach (DataGridViewToggleButtonCell other in EnumCells())
                 {
                     if (other != cell) { other.Checked = false; }
                 }
-                // In one-of styles, clicking the cell that is already checked leaves it checked.
-                cell.Checked = true;
+                // Clicking a cell that is not checked always checks it. Clicking the cell that is
+                // already checked leaves it checked, unless AllowUncheck is set: then the click
+                // releases it and no cell is left checked.
+                cell.Checked = !(pAllowUncheck && cell.Checked);
             }
             // Base runs last, so CellClick handlers already see the new Checked value.
             base.OnCellClick(e);
